Once a password has been recorded for a role, nothing in the logon manager takes that role back to its built-in default. The only way is to edit the users file by hand or to record the default password again as if it were a new one. We want to put one role, or all password-protected roles at once, back on the defaults, and be told whether anything had been recorded. The settings screens should also be able to ask whether a role is currently on its default. Reading and writing passwords, and the file format, must stay as they are.

The logon manager knows two sources for a role's password hash: the entry recorded in the XML file and the built-in default held in `UserInfo`. `ReadPassword` prefers the first and falls back to the second when the lookup leaves `us` null. The fallback is therefore already the definition of "this role is on its default": no entry exists for it. What is missing is a way to get back into that state once an entry has been made.

Recording only goes in one direction. `WritePasswordHash` looks the role up, adds a `User` element when there is none, and saves. The password change screen calls `WritePassword` for a role with what the operator typed, so every use of it leaves an entry behind. A service engineer who wants a machine back in its delivered state has to know the default password and type it in, or open the file and delete the right element.

A tempting shortcut is to implement the reset as a write, passing the role's `Item2` to `WritePasswordHash`. `ReadPassword` would then return the default hash and the logon would behave correctly. But the file would hold a frozen copy of the default: if the built-in value ever changes in a later release, a machine that was reset would keep the older one, while a machine that never had an entry would follow. Deleting the entry restores the real initial state, so I go that way.

Deleting raises a question that reading never has to answer, which is what happens with duplicates. `ReadPassword` takes the first `User` element whose `Name` matches and ignores any further one. Our own writing reuses an existing entry, so duplicates should only come from a file that somebody merged or edited by hand, but the reader tolerates them and the reset has to cope with them too.

Take a file whose root holds two `User` elements named `Installer`, the first with text `AAA` and the second with `BBB`. Today `ReadPassword(LogonUsers.Installer)` returns `AAA`. If the reset removed only the first match, the next read would return `BBB`, a password that was dormant until then, and the caller would have been told that the role was reset. So the reset removes every match. With the new code both elements go, `ResetPassword` returns true, and the read yields `UserInfo[LogonUsers.Installer].Item2`.

That is why the shared lookup, `FindEntries`, returns a sequence and not a single element. The present code spells out the root name, the element name and the attribute comparison in both `ReadPassword` and `WritePasswordHash`, and the reset would be a third copy. If the three ever disagreed about what counts as a role's entry, a reset could miss what a read still finds. With one lookup, reading and writing take `FirstOrDefault()` from it and the reset takes everything.

The two existing methods must not change their results through this. Today a missing `LogonUsers` root makes `root` null, and the null-conditional chain turns that into a null `us`. `FindEntries` returns an empty sequence in that case, `FirstOrDefault()` gives null, and the same branches follow: the default hash in `ReadPassword`, and the `aRef` call with a new element in `WritePasswordHash`. An element that is present but empty still gives an empty string and not the default, because only null triggers the fallback.

For the reset of all roles I could loop over `ResetPassword`, but that would load and save the file once per role, and a failure halfway would leave some roles reset and others not. Both public methods instead hand a set of names to the private `RemoveEntries`, which loads once, collects all matches, removes them and saves once. `ResetAllPasswords` takes its names from `UserInfo`, so a role added there later is covered without further work, and a `User` element under a name that `UserInfo` does not know is left alone.

The matches have to be gathered into a list before anything is removed. `FindEntries` is lazy and walks the children of the root, and removing an element while that walk is still running can end it early or break it. With `ToList()` the walk is finished before the first `Remove()`, and the count also tells me whether there is anything to save.

When there is no file, or no matching entry in it, the roles are already on their defaults, so `RemoveEntries` returns false and writes nothing. It does not create a file only to say that nothing is recorded. When the last entry goes, the file stays with an empty `LogonUsers` root, the same shape that `WritePasswordHash` starts from when no file exists, so a later write simply adds its element again. Errors from loading or saving reach the caller, as they do on the write path, since a reset that fails silently would be worse than one that throws.

The settings screens also need to know whether a reset has any point for a role. `IsDefaultPassword` answers by comparing the default hash with whatever `ReadPassword` returns, using the existing `Verify`. I compare values and do not just test for an entry, because an operator can type the default password into the change screen. The role then has an entry, yet its effective password is the default, and a screen that said otherwise would mislead.

This means the two answers can differ on purpose. If `Installer` has an entry that equals its default hash, `IsDefaultPassword` gives true, while `ResetPassword` also gives true because it did remove an entry. One speaks of the password in force, the other of what was recorded, and the comments on both methods say so. For `EndUser`, which has no place in `UserInfo`, both throw `KeyNotFoundException` just as `ReadPassword` does. `ResetPassword` resolves the name before it looks at the file, so the exception does not depend on whether a file exists.

One thing remains for the callers. The logon view model keeps the result of `ReadPassword` in `PasswordCache_`, so a logon dialog that is already open during a reset probably goes on comparing with the old hash until it reads again. The same would hold for a password change today, so I do not add a notification for it here, but whoever puts a reset button on a screen should check it.

Tests should start from a file with entries for `Installer` and `Administrator`, reset the first and check that it reads as its default while the second still reads as recorded. A file with two `Installer` entries should read as the default after a single reset. A second reset should return false and leave the file's content unchanged, and resetting all roles should leave an unknown `User` name in place. Because `XmlPath` points to the common application data folder, such tests have to put back any file they find there, or run where none exists.

@@ -2,8 +2,10 @@
  * Tracks the current logon role for binding and stores role passwords as PBKDF2 hashes in an XML
  * file under the common application data folder. Each password-protected role has a name, a
  * built-in default hash and, for Administrator, a second hash, all computed when the type is first
- * used. ReadPassword returns a role's stored hash or falls back to the default. WritePassword
- * hashes a new password and records it, and Verify compares two hash strings.
+ * used. ReadPassword returns a role's stored hash or falls back to the default, and
+ * IsDefaultPassword tells whether that result equals the default. WritePassword hashes a new
+ * password and records it. ResetPassword and ResetAllPasswords remove recorded passwords so that
+ * the defaults apply again, and Verify compares two hash strings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -72,8 +74,9 @@
         public static readonly string Filename = "users";
         /// <summary>
         /// Keyed by role, each tuple holds the XML Name attribute, the default hash and an optional
-        /// second hash. EndUser has no entry, so passing it to ReadPassword or WritePasswordHash
-        /// throws KeyNotFoundException.
+        /// second hash. EndUser has no entry, so passing it to ReadPassword, IsDefaultPassword,
+        /// WritePasswordHash or ResetPassword throws KeyNotFoundException. ResetAllPasswords covers
+        /// exactly the roles listed here.
         /// </summary>
         public static readonly ReadOnlyDictionary<LogonUsers, Tuple<string, string, string>> UserInfo = new ReadOnlyDictionary<LogonUsers, Tuple<string, string, string>>(
              new Dictionary<LogonUsers, Tuple<string, string, string>>()
@@ -115,6 +118,20 @@
             XmlPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MELDARIA", "VX-3000", Filename);
         }
 
+        /// <summary>
+        /// All User elements recorded under the given Name, in file order. A document without the
+        /// LogonUsers root gives an empty sequence. Reading, writing and resetting all use this
+        /// lookup, so they agree on what counts as a role's entry.
+        /// </summary>
+        private static IEnumerable<XElement> FindEntries(XDocument doc, string name)
+        {
+            var root = doc.Element("LogonUsers");
+            if (root == null)
+                return Enumerable.Empty<XElement>();
+
+            return root.Elements("User").Where(x => (string)x.Attribute("Name") == name);
+        }
+
         public static string ReadPassword(LogonUsers user)
         {
             var ui = UserInfo[user];
@@ -123,14 +140,22 @@
                 return ui.Item2;
 
             var doc = XDocument.Load(XmlPath);
-            var root = doc.Element("LogonUsers");
             // Takes the first User element whose Name matches the role. A missing root or element
             // leaves us null, and the default hash is used.
-            var us = root?.Elements("User")?.FirstOrDefault(x => (string)x.Attribute("Name") == ui.Item1)?.Value;
+            var us = FindEntries(doc, ui.Item1).FirstOrDefault()?.Value;
             if (us == null) us = ui.Item2;
 
             return us;
 
+        }
+
+        /// <summary>
+        /// True while the password in force for the role is the built-in default. Hashes are
+        /// compared, so a role whose default password was recorded explicitly also gives true.
+        /// </summary>
+        public static bool IsDefaultPassword(LogonUsers user)
+        {
+            return Verify(UserInfo[user].Item2, ReadPassword(user));
         }
 
         public static void WritePassword(LogonUsers user, string password)
@@ -144,8 +169,7 @@
             // A missing file starts a new document with an empty LogonUsers root. An existing file
             // is loaded, so other roles' entries survive the save.
             var doc = File.Exists(XmlPath) ? XDocument.Load(XmlPath) : new XDocument(new XElement("LogonUsers"));
-            var root = doc.Element("LogonUsers");
-            var us = root?.Elements("User")?.FirstOrDefault(x => (string)x.Attribute("Name") == ui.Item1);
+            var us = FindEntries(doc, ui.Item1).FirstOrDefault();
 
             if (us == null)
                 doc.aRef("LogonUsers").Add(us = new XElement("User", new XAttribute("Name", ui.Item1)));
@@ -154,6 +178,46 @@
             us.SetValue(password);
 
             doc.Save(XmlPath);
+        }
+
+        /// <summary>
+        /// Removes the recorded password of one role, so that ReadPassword returns its default
+        /// again. Returns true when an entry was removed, even one equal to the default, and false
+        /// when nothing was recorded for the role.
+        /// </summary>
+        public static bool ResetPassword(LogonUsers user)
+        {
+            return RemoveEntries(new[] { UserInfo[user].Item1 });
+        }
+
+        /// <summary>
+        /// Does the same for every role in UserInfo with a single save. User elements under other
+        /// names are kept. Returns true when at least one entry was removed.
+        /// </summary>
+        public static bool ResetAllPasswords()
+        {
+            return RemoveEntries(UserInfo.Values.Select(x => x.Item1));
+        }
+
+        private static bool RemoveEntries(IEnumerable<string> names)
+        {
+            // Without a file nothing is recorded, and none is created.
+            if (File.Exists(XmlPath) == false)
+                return false;
+
+            var doc = XDocument.Load(XmlPath);
+            // Every match is taken, not only the first: a duplicate left behind would become the
+            // role's password on the next read. ToList ends the walk over the document before
+            // elements are removed from it.
+            var entries = names.SelectMany(x => FindEntries(doc, x)).ToList();
+            if (entries.Count == 0)
+                return false;
+
+            foreach (var entry in entries)
+                entry.Remove();
+
+            doc.Save(XmlPath);
+            return true;
         }
 
         public static bool Verify(string correct, string password)
